With filtering on and more items waiting than the tolerance, a new overseas snapshot causes the queued one for the same code to be skipped, and the new one joins the back of the queue. A code that updates quickly can therefore lose its turn again and again and get no price delivered for as long as the backlog lasts. A superseding snapshot should be delivered at the turn of the one it supersedes, ahead of other codes queued after it, and should not lengthen the queue. Unfiltered delivery, the tolerance threshold and matching by code stay as they are.

The filter exists so that a backlog of overseas quotes collapses to the newest price per code. Today AddQuoteSnapshot does that in two halves: it finds the newest queued item with the same Code and sets its Valid to false, then it always adds a fresh HQSnapshotPending at the tail. The consumer skips the flagged item when it gets there. The old price is gone, as intended, but so is the place in line it had earned.

That lost place is the real fault. Take a tolerance of 10 with 11 items waiting, and an overseas code A third in line at 100. A snapshot of A at 101 arrives. Count is 11, which is greater than 10, so the item at 100 is marked invalid and 101 goes in twelfth. If other codes keep the backlog above the tolerance and A ticks again at 102 before the consumer reaches 101, then 101 is flagged too and 102 goes to the back. As long as A updates faster than the queue drains, nothing for A comes out. The busiest code, the one the filter should help most, is the one that starves.

There is a second effect. Flagged items remain in the collection until the consumer reaches them, so they are included in hqSnapshotQueue.Count. In the example the queue grows from 11 to 12 although only 11 prices are still to be delivered. Every further superseding tick adds one more dead wrapper, and the comparison against tolerance partly measures those leftovers instead of the work that is actually waiting.

Both go away if the newer snapshot takes over the slot of the older one. With the same input, the third slot now holds 101, the queue stays at 11 items, and the consumer delivers 101 at A's original turn. When 102 arrives and that slot is still waiting, it takes 102 instead. A's turn comes no later than it would have without the extra ticks, and it carries the latest price known at that moment.

I consider keeping the flag and letting the consumer look up the newest snapshot when it meets an invalid item, but that moves a search onto the consumer and would still leave dead items in the queue. A table of pending items keyed by code would make the search cheaper, yet it has to be kept in step with every dequeue, and the gain is separate from the fairness problem. Keeping the BlockingCollection and the LastOrDefault search, and making the queued wrapper refillable, is the smaller step. The search still walks the waiting items during a backlog, but superseding ticks no longer lengthen that walk.

Refilling a slot raises a race the flag could tolerate. Flagging an item the consumer had already checked was harmless, because the newer snapshot was queued anyway. If I simply assign SnapShot on an item that has just been dequeued, the newer price may vanish: the consumer has read the old one, and nothing else carries the new one. So the wrapper needs a definite moment after which it can no longer be refilled. Take sets taken and returns the snapshot under slotLock, and TryReplace checks taken under the same lock. When TryReplace returns false, AddQuoteSnapshot falls through to the ordinary Add, so the newer price is delivered after the older one.

Producers need some ordering too. Suppose one thread finds a slot for A, and before it refills it a second thread appends another A at the tail. The first thread's price would then come out ahead of the second's, even though its call finishes later; today the call that adds last is also delivered last. Holding addLock across the count check, the search, the replacement and the Add keeps those as one step. The consumer never takes addLock, so delivery is not held up by a producer's search, and slotLock is only held for a couple of assignments.

With replacement in place Valid has no job left, because every item in the queue is to be delivered. I drop it and give SnapShot a private setter, so the only way to change a queued snapshot is through TryReplace. In the consumer, Take has to be called before the event is raised, not inside the null-conditional call, since its argument would not be evaluated when no handler is attached. The slot would then stay open after leaving the queue, and a producer that had already found it could put a snapshot there that nobody would read.

The edge cases keep their present rules. At exactly 10 waiting items with a tolerance of 10, nothing is replaced and the snapshot is appended. A snapshot from an exchange that is not overseas is always appended. If several items for A were queued before the threshold was passed, only the newest is replaced and the earlier ones are still delivered first, so prices for one code stay in order. Matching remains on Code alone, as now.

The service that owns this object passes the filter switch and tolerance from configuration, subscribes a push method and calls AddQuoteSnapshot, and none of those signatures change. What a handler can notice is order across codes: A at 101 may arrive before snapshots of other codes that were queued earlier than 101 but after A's old slot. Anything downstream that assumes rising times across different codes still has to be checked, though per-code order is probably what matters to it.

A test should block the handler on a first snapshot, queue 11 more with an overseas code third, send two newer prices for it, and release the handler. It should see 11 further deliveries, with the last price in third position. A second test should pin the wrapper: after Take, TryReplace returns false and SnapShot is unchanged. A third should hold the queue at exactly the tolerance and check that both prices for a code arrive.

@@ -1,10 +1,10 @@
 /*
  * Passes quote snapshots to QuoteSnapshotEvent, either at once on the caller's thread or, when
  * filtering is on, through a queue that a background thread drains. While filtering, if more than
- * tolerance items are waiting and a new snapshot comes from an overseas exchange, the newest
- * queued snapshot with the same code is marked invalid. The consumer then skips it, so only the
- * newer price for that code is delivered. HQSnapshotPending wraps each queued snapshot together
- * with that flag.
+ * tolerance items are waiting and a new snapshot comes from an overseas exchange, it takes over
+ * the slot of the newest queued snapshot with the same code. Only the newer price is delivered,
+ * at the turn of the one it supersedes. HQSnapshotPending is that slot; it can be refilled until
+ * the consumer takes it.
  */
 using Prironor.Common.Extend;
 using Prironor.DataModel.Hq.Rsponse;
@@ -18,19 +18,44 @@
     {
         public HQSnapshotPending(RspQryHQSnapshot snapShot)
         {
-            // Valid true means deliver; the filter sets it false to drop a superseded snapshot
-            // still in the queue.
-            Valid = true;
             SnapShot = snapShot;
         }
-        public bool Valid { get; set; }
 
-        public RspQryHQSnapshot SnapShot { get; set; }
+        public RspQryHQSnapshot SnapShot { get; private set; }
+
+        private readonly object slotLock = new object();
+
+        // True once the consumer has the snapshot; from then on the slot cannot be refilled.
+        private bool taken = false;
+
+        // Puts a newer snapshot in this slot. Returns false if the consumer was faster.
+        public bool TryReplace(RspQryHQSnapshot newer)
+        {
+            lock (slotLock)
+            {
+                if (!taken)
+                    SnapShot = newer;
+                return !taken;
+            }
+        }
+
+        // Closes the slot and returns the snapshot to deliver.
+        public RspQryHQSnapshot Take()
+        {
+            lock (slotLock)
+            {
+                taken = true;
+                return SnapShot;
+            }
+        }
     }
 
     public class FilterQuoteWork
     {
         private BlockingCollection<HQSnapshotPending> hqSnapshotQueue;
+
+        // Makes searching the queue and then replacing or adding one step among producers.
+        private readonly object addLock = new object();
 
         public delegate void QuoteSnapshot(RspQryHQSnapshot snapshot);
 
@@ -40,7 +65,7 @@
 
         /// <summary>
         /// Queue length that must be exceeded before coalescing starts; with 10, it begins once 11
-        /// items are waiting.
+        /// items are waiting. A superseding snapshot reuses a slot and does not raise the length.
         /// </summary>
         private int tolerance = 10;
 
@@ -59,9 +84,10 @@
                 {
                     foreach (var item in hqSnapshotQueue.GetConsumingEnumerable())
                     {
+                        // Take first, so the slot is closed even when no handler is attached.
                         // Snapshots dequeued while no handler is attached are discarded.
-                        if (item.Valid)
-                            QuoteSnapshotEvent?.Invoke(item.SnapShot);
+                        var snapshot = item.Take();
+                        QuoteSnapshotEvent?.Invoke(snapshot);
                     }
                 });
                 filterThread.IsBackground = true;
@@ -81,18 +107,19 @@
                 return;
             }
 
-            // Count and LastOrDefault read the queue at that moment. An item the consumer has
-            // already taken keeps being delivered even if it matches.
-            if(hqSnapshotQueue.Count > tolerance && snapshot.ExchangeType.IsOverseasExchange())
+            lock (addLock)
             {
-                var lastdata = hqSnapshotQueue.LastOrDefault(x=>x.SnapShot.Code == snapshot.Code);
-                if(lastdata != null)
+                // The consumer may take the matching item before TryReplace reaches it. That item
+                // is then delivered as it was, and the new snapshot joins the tail.
+                if(hqSnapshotQueue.Count > tolerance && snapshot.ExchangeType.IsOverseasExchange())
                 {
-                    lastdata.Valid = false;
+                    var lastdata = hqSnapshotQueue.LastOrDefault(x=>x.SnapShot.Code == snapshot.Code);
+                    if(lastdata != null && lastdata.TryReplace(snapshot))
+                        return;
                 }
+
+                hqSnapshotQueue.Add(new HQSnapshotPending(snapshot));
             }
-
-            hqSnapshotQueue.Add(new HQSnapshotPending(snapshot));
         }
     }
 
